The shared test fixture is harder to read than it should be. Its constructor is one flat run of statements mixing the engine and the test's own folder, the game's run flags and the plugin state, so it is not clear where a new piece of leftover static state should be cleared. Scene loading, the notification reset and the squad lookup each spell out the same long names more than once, and the launch steps run straight into the step where a test changes its save. Tidy this up so each concern reads on its own. Every test must start from exactly the same state, in the same order, as today.

The constructor is the one place that decides what every test begins with, and it does that as a single sequence: reset the engine, create the folder, point the environment at it, clear errors, put back the run flags, zero the time offset, reset notifications, install the scene table. The only landmark is a comment above the run flags. Since the engine and the game keep so much in statics, this list is the natural place to grow whenever a test leaks something into the next one, and a flat list gives no hint where a new line belongs.

I split it by what is being reset: the host side, the run flags, and the plugins. The constructor then names those three steps and finishes with SceneTable.Install(). The bodies keep their statements in their present sequence and the constructor calls them in that same sequence, so the engine is still reset first and the scene table still installed last. That matters because I have no proof that the steps are independent; PlayerPrefs.Reload(), for one, probably depends on the environment set before it. Reordering for neatness would be a behaviour change disguised as tidying.

The new methods are private. GameFixture is a base class for the test classes, and a protected helper would become part of what they inherit and might collide with a name of their own. The host step has to be an instance method because it uses DataPath, which is a readonly field with an initializer and so is already set when the constructor body runs. The other two touch only statics and can be static. None of them is virtual, so calling them during construction has no override trap.

Load is the clearest case of noise. Its first statement writes the UnityEngine.SceneManagement prefix three times, twice inside a conditional that is itself an argument. With that namespace imported, the choice of mode gets its own line and the call becomes short. Load("Resources", true) picks LoadSceneMode.Additive under the present line and under the new ones; Load("NewLobby") leaves additive at false and picks LoadSceneMode.Single in both. The frame that follows is untouched. UnityEngine.Random stays qualified, because System is imported too and a bare Random would be ambiguous.

The import carries one small condition: a type called SceneManager or LoadSceneMode in the global namespace would win over the imported one. The game's own managers do live there, StageManager and HeroManager among them, so a build has to confirm it, but a clash with the engine's own names is improbable. An alias for each type would also shorten the line, yet it would cost two directives where one plain import does the job.

In the plugin step, UTNotifications.Manager.Instance is fetched twice in a row only to call two methods on it. Holding it in a local says once which object is being reset. The order stays enable first, then cancel, and both calls still receive the same arguments. I use var there, and in Squad as well, because the declared type of the instance property is not something this refactoring needs to depend on.

Squad has the same habit in a tighter form: HeroManager.instance appears once for the count and again inside the projection, so it is read for every hero. For a squad of three, the present expression reads the property four times and the new one reads it once, then asks for heroes 0, 1 and 2 as before. With a count of zero both give an empty array. ToArray() runs the projection before the method returns, so the local is never held by a lazy sequence that outlives the call. I keep the lambda and don't pass GetHero as a method group, since an overload or an optional parameter there could upset type inference.

Lobby mixes two things: getting a later launch to the point where the save can be changed, and then going on to the lobby. The moment between them is the whole reason for the seed parameter, and ProgressTests passes a lambda there. Moving the First key, the Intro check and the additive Resources load into Boot leaves Lobby as boot, seed, NewLobby, one second. Lobby() with no argument still skips the seed, and a supplied action still runs after Resources is loaded and before NewLobby. The summary over Lobby is reworded to match, and the details of the title's check move to the summary on Boot.

I considered folding the whole launch into a table of steps, or giving Boot the seed as well, but both would hide the order that makes the present code easy to trust. I also leave the signatures of Load, Lobby and Squad alone, default values included, because test classes call them directly in several forms, from Load("Resources") to Lobby(() => ...).

No new test is called for, since the fixture is exercised by every class built on it. What the existing tests should hold steady is the starting state: flags at their fresh values, notifications enabled with everything cancelled, a seeded save reaching the lobby, and Squad returning the heroes in index order. If any of those shifts, the sequence has been disturbed and the split is wrong, so the whole suite has to pass without a single test being touched.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -16,6 +17,16 @@
 
     protected GameFixture()
     {
+        // In this order: the engine first, the scene table last.
+        ResetHost();
+        ResetRunFlags();
+        ResetPlugins();
+        SceneTable.Install();
+    }
+
+    /// <summary>A fresh engine that keeps its files in the test's own folder.</summary>
+    private void ResetHost()
+    {
         Engine.Reset();
         Directory.CreateDirectory(DataPath);
         Environment.SetEnvironmentVariable("UNITY_DATA_PATH", DataPath);
@@ -23,36 +34,53 @@
         PlayerPrefs.Reload();
         UnityEngine.Random.InitState(1);
         Debug.errors.Clear();
-        // The run flags a fresh start of the program has: they route scene changes.
+    }
+
+    /// <summary>The run flags a fresh start of the program has: they route scene changes.</summary>
+    private static void ResetRunFlags()
+    {
         Setting.isDebug = 0;
         GameSetting.isGaming = false;
         GameSetting.gameType = GameType.Base;
         GameSetting.mapXmlData = null;
         Delivery.heroDeliverys = null;
         UData_Info.isDayBonusChecking = false;
+    }
+
+    /// <summary>No time offset, and notifications enabled with all earlier ones cancelled.</summary>
+    private static void ResetPlugins()
+    {
         UnbiasedTime.Instance.Offset = TimeSpan.Zero;
-        UTNotifications.Manager.Instance.SetNotificationsEnabled(true);
-        UTNotifications.Manager.Instance.CancelAllNotifications();
-        SceneTable.Install();
+        var notifications = UTNotifications.Manager.Instance;
+        notifications.SetNotificationsEnabled(true);
+        notifications.CancelAllNotifications();
     }
 
     /// <summary>Loads a scene as the game does and lets one frame pass.</summary>
     protected static void Load(string scene, bool additive = false)
     {
-        UnityEngine.SceneManagement.SceneManager.LoadScene(scene, additive ? UnityEngine.SceneManagement.LoadSceneMode.Additive : UnityEngine.SceneManagement.LoadSceneMode.Single);
+        LoadSceneMode mode = additive ? LoadSceneMode.Additive : LoadSceneMode.Single;
+        SceneManager.LoadScene(scene, mode);
         Engine.Frame(Program.FrameTime);
     }
 
     protected static void Wait(float seconds) { Program.Wait(seconds); }
 
-    /// <summary>The boot of a later launch to the lobby: the title's check, the Resources scene, the
-    /// caller's change to the save (if any), then NewLobby and its first second.</summary>
-    protected static void Lobby(Action seed = null)
+    /// <summary>A later launch up to the point where the save can be changed: the title's check, then
+    /// the Resources scene.</summary>
+    private static void Boot()
     {
         PlayerPrefs.SetInt("First", 1);
         Load("Intro");
         Program.Call("Intro", "Checking");
         Load("Resources", true);
+    }
+
+    /// <summary>A later launch as far as the lobby: the boot, the caller's change to the save (if any),
+    /// then NewLobby and its first second.</summary>
+    protected static void Lobby(Action seed = null)
+    {
+        Boot();
         if (seed != null) seed();
         Load("NewLobby");
         Wait(1f);
@@ -76,7 +104,12 @@
     /// <summary>The component T of object idx of room map in the running stage.</summary>
     protected static T Obj<T>(int map, int idx) where T : Component { return StageManager.instance.map[map].objItem[idx].GetComponent<T>(); }
 
-    protected static GO_Character[] Squad() { return Enumerable.Range(0, HeroManager.instance.AllCount()).Select(i => HeroManager.instance.GetHero(i)).ToArray(); }
+    /// <summary>The heroes of the running stage, in the order HeroManager counts them.</summary>
+    protected static GO_Character[] Squad()
+    {
+        var heroes = HeroManager.instance;
+        return Enumerable.Range(0, heroes.AllCount()).Select(i => heroes.GetHero(i)).ToArray();
+    }
 
     /// <summary>The host's tap on an object or a spot of the screen, then the given seconds of play.</summary>
     protected static void Tap(string what, float wait) { Program.Run("tap " + what); Wait(wait); }
